A destructible tile whose prefab lacks its shake root or its dig particles fails with a bare null error partway through a reset. What follows the failure is skipped, and a tile taken from the pool can stay marked as fresh, which means it ignores every dig. A tile without a mesh filter also fails when its theme mesh changes. Such a tile should finish its reset and stay diggable, going without only the effect it lacks. Each missing shake root or particle reference should be logged as an error once per tile, naming the object and the field.

The weak point is how a reset ends when a serialized reference is empty. SetDamageLevel does its work in order: it takes the theme, stretches the shake root, tints the dig particles, and only on its last line clears fresh. The summary on that field says Dig does nothing while it is set. So any exception inside SetDamageLevel during a pool reset does more than lose a tint. It leaves a tile that looks normal and cannot be dug.

Take a tile of type Destructible with a mesh filter and a shake root but no digParticles. OnRemovedFromPool sets fresh to true and calls SetDamageLevel(0). The theme index is taken, the scale becomes (1, 1, 1.5), and then the assignment to digParticles.startColor throws. The line that sets fresh to false never runs, so the tile ignores digs from then on. Under the new code the same call takes the same theme and the same scale, logs that digParticles is not assigned, and returns with fresh already false.

A missing shakeTransform fails even earlier. Start reads its localPosition, OnEnable writes it, and OnRemovedFromPool writes it before hasFixedNeighbours and fresh are touched. On pool reuse the exception therefore arrives before SetDamageLevel(0) is reached, and the tile probably keeps the damage look from its last life. Tile_Jewel and Tile_Laser both override OnRemovedFromPool and call the base version, so an exception there cuts their own override short as well.

The error that comes out today is also poor. It is a null or unassigned reference exception from whichever line happened to touch the field first, and in a built player it probably does not say which field or which object is at fault. Whoever assembles the prefab needs exactly those two facts. The new messages start with the game object's name, give the field name, say what the tile goes without, and pass the tile as context so that the editor can select it.

I treat both references as cosmetic, because that is all these lines use them for: a rest position, a stretch in z and a particle colour. Losing any of them is no reason to stop a reset. Disabling or destroying the tile on a bad setup would be worse, since that would probably leave a hole in the level. Skipping the one effect and saying so is the proportionate answer.

A plain null check at every use would stop the exceptions, but it would hide the faulty prefab altogether. A single validation pass in Start would report it, yet OnEnable runs before Start and already needs shakeTransform, and Tile_Laser declares its own Start, so the pass would probably never run for lasers. I prefer to check at the point of use. That has a second benefit: the tile logs only where it throws today, so a prefab that works now gains no new noise.

Logging at the point of use needs a limit, because these tiles are pooled and the same instance goes through OnEnable and OnRemovedFromPool again and again. Two private flags, one per reference, keep it to one message each for the life of the instance. I do not clear them on pool reuse, since a missing prefab reference does not mend itself between lives. If a reference is assigned later, the checks look at the field itself and not at the flag, so the effect starts working at once.

Clearing fresh deserves care beyond the two references. TM.inst.SetTile runs inside the same method, and the colour is read from the renderer's shared material, so either could still throw for reasons of its own. I do not want to swallow those errors, because they point at theme data and not at this tile. Instead I read fresh into a local at the top, clear the field straight away, and branch on the local. The condition has the same value as before, and a failure further down no longer leaves the tile deaf to digs.

ChangeThemeMesh has a related gap. SetDamageLevel accepts a null _meshFilter and just sets the shake root's scale to one, so a tile without a mesh filter is clearly an expected case there. ChangeThemeMesh assigns _meshFilter.mesh in both of its branches, so it throws for that same tile before it reaches SetDamageLevel(0). Chunk calls it on entries of spawnedTiles by index, probably in a loop, in which case one such tile would also keep later ones from changing theme. With the new guard it goes directly to SetDamageLevel(0). I log nothing there, since the existing branch treats the case as legitimate.

There is an oddity in ChangeThemeMesh that I leave alone: it tests the join mesh of TM.inst.current but assigns the one from the tile's own theme index. Changing which one is tested could alter what a correctly built tile shows, and that is a different question from surviving an incomplete one.

For a complete prefab nothing should differ. A tough tile reset to level 0 still gets the scale (1, 1, 3), its particles still take the _EdgeColour value, and its shake root still returns to shakePos. No public member changes its signature, so Scene_Run can still set hitsRequired to 3 and Chunk can still call ChangeThemeMesh. The path that shakes the tile and emits particles on a hit already checks the same two references for null, so it can stay as it is, though it now becomes reachable for tiles without them.

A test should take a tile without digParticles through OnRemovedFromPool twice and expect no exception, one error that names digParticles, and a following dig that counts. A second should do the same without shakeTransform, expecting one error over OnEnable, Start and the pool reset together. A third should call ChangeThemeMesh on a tile without a mesh filter and expect the shake root's scale to be one. A last one should pin the scale and tint of a complete tile, with no errors logged.

@@ -25,6 +25,14 @@
 	/// </summary>
 	private bool fresh;
 
+	/// <summary>
+	/// Set once the missing reference has been logged. They survive pool reuse, so each tile logs
+	/// each problem only once.
+	/// </summary>
+	private bool shakeReported;
+
+	private bool particlesReported;
+
 	private Vector3 shakePos = Vector3.zero;
 
 	public ParticleSystem digParticles;
@@ -35,7 +43,10 @@
 	{
 		// The rest position is captured once, so OnEnable and pool reuse can undo the offset left
 		// by a shake.
-		shakePos = shakeTransform.localPosition;
+		if (HasShakeTransform())
+		{
+			shakePos = shakeTransform.localPosition;
+		}
 	}
 
 	protected override void OnEnable()
@@ -43,7 +54,7 @@
 		base.OnEnable();
 		hitsLeft = hitsRequired;
 		hasFixedNeighbours = false;
-		shakeTransform.localPosition = shakePos;
+		ResetShakePosition();
 	}
 
 	public override void OnRemovedFromPool()
@@ -52,15 +63,63 @@
 		{
 			base.OnRemovedFromPool();
 			currentThemeIndex = TM.inst.currentIndex;
-			shakeTransform.localPosition = shakePos;
+			ResetShakePosition();
 			hasFixedNeighbours = false;
 			fresh = true;
 			SetDamageLevel(0);
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the shake root is assigned, and logs its absence once per tile.
+	/// </summary>
+	private bool HasShakeTransform()
+	{
+		if (shakeTransform == null && !shakeReported)
+		{
+			shakeReported = true;
+			Debug.LogError(gameObject.name + ": shakeTransform is not assigned, so the tile is neither stretched nor shaken.", this);
+		}
+		return shakeTransform != null;
+	}
+
+	private void ResetShakePosition()
+	{
+		if (HasShakeTransform())
+		{
+			shakeTransform.localPosition = shakePos;
+		}
+	}
+
+	private void SetShakeScale(Vector3 scale)
+	{
+		if (HasShakeTransform())
+		{
+			shakeTransform.localScale = scale;
+		}
+	}
+
+	private void TintDigParticles()
+	{
+		if (digParticles != null)
+		{
+			digParticles.startColor = _renderer.sharedMaterial.GetColor("_EdgeColour");
+		}
+		else if (!particlesReported)
+		{
+			particlesReported = true;
+			Debug.LogError(gameObject.name + ": digParticles is not assigned, so digging the tile shows no particles.", this);
+		}
+	}
+
 	public void ChangeThemeMesh()
 	{
+		if (_meshFilter == null)
+		{
+			// There is no mesh to swap, but SetDamageLevel still resets the shake root's scale.
+			SetDamageLevel(0);
+			return;
+		}
 		if (TM.inst.current.themeMeshJoins[neighborCost] != null)
 		{
 			_meshFilter.mesh = TM.inst.themeItems[currentThemeIndex].theme.themeMeshJoins[neighborCost];
@@ -74,24 +133,27 @@
 
 	public void SetDamageLevel(int level)
 	{
+		// Cleared before anything below can throw, because a tile left fresh ignores every dig.
+		bool takeTheme = level == 0 || fresh;
+		fresh = false;
 		if (_meshFilter != null)
 		{
 			currentLevel = level;
 			// Level 0 or a fresh tile takes the theme index that TM.inst returns. The shake root
 			// is then stretched in z, 1.5 for normal tiles and 3 for tough ones. Dig particles are
 			// tinted with the edge colour.
-			if (level == 0 || fresh)
+			if (takeTheme)
 			{
 				currentThemeIndex = TM.inst.SetTile(tileType, _renderer, _meshFilter, level, currentThemeIndex, _transform.position.y);
 				if (tileType == TileType.Destructible)
 				{
-					shakeTransform.localScale = new Vector3(1f, 1f, 1.5f);
+					SetShakeScale(new Vector3(1f, 1f, 1.5f));
 				}
 				else if (tileType == TileType.DestructibleTough)
 				{
-					shakeTransform.localScale = new Vector3(1f, 1f, 3f);
+					SetShakeScale(new Vector3(1f, 1f, 3f));
 				}
-				digParticles.startColor = _renderer.sharedMaterial.GetColor("_EdgeColour");
+				TintDigParticles();
 			}
 			else
 			{
@@ -100,9 +162,8 @@
 		}
 		else
 		{
-			shakeTransform.localScale = Vector3.one;
-		}
-		fresh = false;
+			SetShakeScale(Vector3.one);
+		}
 	}
 
 	public override void Dig(Digger by)
